Dragging a shop item across the map is the most frequently run code in the shop. The drag update runs for every pointer move until release. Each time, it looks up the dragged object's components from scratch and converts the pointer through the main camera. For a pet it does that conversion a second time inside the pen check, and it looks up the pet component on whatever the ray hits twice. None of these lookups can change during a drag. The drag should do only the per-move work it actually needs. Snapping, pen detection and purchase behaviour must stay exactly as they are.

Today MouseDownObject instantiates the prefab and then asks the new object for its FarmObject to set isDrag. It asks for the PetController to decide which collider to switch off. DragGameObject then runs on every pointer move of the drag. After converting the pointer, it calls obj.GetComponent<PetController>() to pick the pet or grid path. On the pet path it calls obj.GetComponent<FarmObject>() to write isCan, and then calls Pen(). Pen converts Input.mousePosition through Camera.main a second time and casts its ray. If the ray hits a pet, Pen calls GetComponent<PetController>() on that collider twice. It also calls obj.GetComponent<PetController>() again to read nameOfFeed.

Which components the dragged object has is fixed the moment it is instantiated. It never changes before MouseUpObject. So the repeated lookups on obj in the per-move path are pure overhead. On the pet path, Camera.main and ScreenToWorldPoint run twice per move to produce the same world point.

I will hold two private fields, objFarm and objPet, beside obj. MouseDownObject fills them right after Instantiate and uses them itself. objFarm.isDrag is still set before the object's Start, as the comment there requires. The collider branch tests objPet. DragGameObject then branches on objPet and writes objFarm.isCan with no lookups on obj at all.

Pen gets a point parameter so DragGameObject can pass the world point x it has already computed. The pet path then touches the camera once per move. Physics2D.Raycast takes a Vector2 origin, so passing x casts the same ray the old Camera.main call produced. MouseUpObject still needs a pen at release. It now converts the pointer itself and passes that in, which gives the same point Pen used to compute internally. Inside Pen, the hit collider's PetController is fetched once into a local. The feed comparison reads objPet.nameOfFeed.

An alternative the code suggests is to skip Pen entirely when the pointer stays in the same place between moves. That carries risk, because a pen's slot list can change through other purchases. It also does not remove the component lookups on the grid path, which runs for every non-pet item. Caching what is known to be constant is the safe, behaviour-neutral part, so I keep to that.

For the edge cases: Pen is only ever called when the dragged object is a pet. That holds in DragGameObject behind the objPet check and in MouseUpObject behind the same check, so objPet is non-null wherever Pen reads it. The fields are overwritten on every successful MouseDownObject. When the level or stage check fails, obj stays as it was. Today obj is null after every MouseUpObject, so DragGameObject and MouseUpObject return early and never read stale fields. The farmObject local in MouseUpObject now simply takes objFarm. Everything after it is untouched: the warning text, destruction, pricing, naming, list choice and the tutorial 3 step. The later GetComponent<PetController>() calls there run once per release, not per move, so I leave them alone.

As an example, take a chicken dragged over a matching pen that holds a chicken, for 60 moves. Today each move does three GetComponent calls on obj, two Camera.main plus ScreenToWorldPoint pairs, and two GetComponent<PetController>() calls on the hit. Afterwards each move does one camera conversion and one GetComponent on the hit. If the pen's nameOfFeed matches and a slot remains, isCan is still true. A field dragged to the pointer at (3, 0.4) still snaps to (3, 0.5) with z 0.01, but now with no component lookup per move.

A test should pin down behaviour, not speed. Dragging a pet over a matching pen with free slots should set isCan true, and over a pen of another feed it should set isCan false. Releasing over the matching pen should place the pet at the first slot and shrink the slot list by one. A grid item should still land on the same snapped position. A failed level check followed by a drag call should not move anything.

@@ -73,6 +73,10 @@
     public int priceSell;
     public string nameSell;
     GameObject obj;
+    // Components of obj, looked up once when it is made; the drag path runs on every pointer move
+    // and these cannot change until the object is bought or destroyed.
+    FarmObject objFarm;
+    PetController objPet;
 
     public void MouseDownObject()
     {
@@ -82,13 +86,15 @@
             && (GameController.gs == GameController.GameStage.playing || MenuController.Tutorial3() && prefab.name == "feedmillFactory"))
         {
             obj = Instantiate(prefab);
+            objFarm = obj.GetComponent<FarmObject>();
+            objPet = obj.GetComponent<PetController>();
             // Set before its Start, which then skips loading saved data.
-            obj.GetComponent<FarmObject>().isDrag = true;
+            objFarm.isDrag = true;
             GameController.TargetMove = obj;
             // The pet's collider is off while it is dragged, since the pet sits under the pointer
             // where Pen casts its ray. Other objects turn off their child collider instead, which
             // MouseUpObject turns back on after a purchase.
-            if (obj.GetComponent<PetController>() != null)
+            if (objPet != null)
             {
                 obj.GetComponent<Collider2D>().enabled = false;
             }
@@ -107,12 +113,12 @@
             return;
         }
         Vector2 x = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (obj.GetComponent<PetController>() != null)
+        if (objPet != null)
         {
             obj.transform.position = new Vector3(x.x, x.y, 0);
             // isCan tells MouseUpObject whether to buy; for a pet it means a matching pen with a
-            // free slot is under the pointer.
-            obj.GetComponent<FarmObject>().isCan = Pen() != null;
+            // free slot is under the pointer. The world point is reused for the ray.
+            objFarm.isCan = Pen(x) != null;
             return;
         }
         // The same diamond grid as the move scripts; FarmObject checks where it may stand.
@@ -125,20 +131,21 @@
     }
 
     /// <summary>
-    /// The pen under the pointer that feeds this pet and has a free slot, or null.
+    /// The pen at point (the pointer in world space) that feeds this pet and has a free slot, or null.
     /// </summary>
-    GameObject Pen()
-    {
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100, GameController.gc.layerMask);
+    GameObject Pen(Vector2 point)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero, 100, GameController.gc.layerMask);
         if (hit.collider == null)
         {
             return null;
         }
         // A hit on a pet counts as a hit on its house, so pointing at an animal in a pen selects
         // that pen.
-        GameObject house = hit.collider.GetComponent<PetController>() != null ? hit.collider.GetComponent<PetController>().myHouse : hit.collider.gameObject;
+        PetController hitPet = hit.collider.GetComponent<PetController>();
+        GameObject house = hitPet != null ? hitPet.myHouse : hit.collider.gameObject;
         CageController cage = house.GetComponent<CageController>();
-        return cage != null && cage.slot.Count > 0 && cage.nameOfFeed == obj.GetComponent<PetController>().nameOfFeed ? house : null;
+        return cage != null && cage.slot.Count > 0 && cage.nameOfFeed == objPet.nameOfFeed ? house : null;
     }
 
     public void MouseUpObject()
@@ -147,8 +154,8 @@
         {
             return;
         }
-        FarmObject farmObject = obj.GetComponent<FarmObject>();
-        GameObject house = obj.GetComponent<PetController>() != null ? Pen() : null;
+        FarmObject farmObject = objFarm;
+        GameObject house = objPet != null ? Pen(Camera.main.ScreenToWorldPoint(Input.mousePosition)) : null;
         GameController.TargetMove = null;
         // A bad spot fails quietly; only a good spot without the money shows a warning. In both
         // cases the object is destroyed and nothing is charged.
